When a Dashboard endpoint rejects a request because its model failed validation, it answers with a problem body whose title is only a generic sentence, such as "One or more validation errors occurred.". The actual reasons sit in an "errors" object keyed by field name. Today the client's refusal text keeps only the detail or title, so users see that something was invalid but not what. If the body has only field errors, they get the caller's fallback text instead. The refusal text should also name each field and its messages, so a rejected save can be fixed without reading server logs.

RefusalAsync is the one place that turns a refused response into the server's own wording. It reads the capped body and parses it as JSON. For an object root it asks problemText for the server's words. problemText looks at "detail" and then "title", returns the first one that is a JSON string, and otherwise returns null. RefusalAsync then swaps that null for the caller's fallback. Nothing in that path ever looks at "errors". That member is where an RFC 7807 validation problem puts the information a user actually needs.

Here is a typical validation answer: {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today RefusalAsync gives back "One or more validation errors occurred." and nothing more. If a server leaves out the title and sends only {"errors":{"Port":["Must be positive."]}}, problemText returns null and the caller's fallback comes back. The one concrete fact in the body is thrown away.

I want problemText to keep choosing its leading text exactly as it does now, with detail first and then title, skipping any value that is not a string. After that it should look for an "errors" object and list what is in it. Each entry becomes "field: message". Several entries are joined with "; ". The list goes in parentheses after the leading text, or stands alone when there is no leading text or it is blank. The first example then gives "One or more validation errors occurred. (Name: The Name field is required.)". The second gives "Port: Must be positive." instead of the fallback. When a body has no "errors" object, or that object yields no readable messages, the result is exactly what it is today. That includes the case where an empty detail string is returned as it stands.

There are other ways to do this, but I prefer this one. One option is to put the field errors on MonitorApiException or into the message CallAsync builds with reason. That would change every exception text the client raises and would need a change in another type. RefusalAsync already exists to produce "the server's account". It is the natural owner, and callers that already use it get the better text without any change of their own. Another option is to return the errors as a structure instead of a string. That would change RefusalAsync's signature, and callers that pass its result straight into a message would break.

The "errors" member is read loosely. ASP.NET writes each field as an array of strings, but a single string value is accepted too. Array items that are not strings are skipped. So are messages that are null or only whitespace, and a value of any other kind such as a number or a nested object. A field with an empty name, which some frameworks use for errors about the whole body, is listed as its bare message with no leading ": ". If "errors" is present but is not an object, it is ignored as it is today. I add a small private helper next to problemText that collects the entries into a List<string>. System.Collections.Generic is already imported, so no new using directive is needed.

One interaction remains the same. BodyAsync still caps the body at 2000 characters and appends "...". A very long validation body therefore still fails to parse and comes back as raw text. That cut text still contains the field messages that fall within its first 2000 characters, so nothing is lost compared with today. The comment in RefusalAsync about capping has to say that such a body loses both its detail and its field errors. The summary of RefusalAsync and the doc comment of problemText also need rewording. That doc comment currently promises null whenever detail and title are missing, and that is no longer true when field errors are present.

RefusalAsync is probably used by the repositories that handle a Conflict or other handled status and then raise their own exception with its text. For them the only visible difference is a longer and more specific message on validation refusals. None of the call sites of CallAsync, CallJsonAsync or GetJsonAsync change behaviour, because problemText is reached only through RefusalAsync.

Tests should pin down several cases. A title with one field error gives the parenthesised form. A body with only errors gives the bare list instead of the fallback. Two fields, one of them with two messages, are joined in their order in the document with "; ". A non-string message and an empty-named field are handled as described. A plain problem body with a detail and no errors returns that detail unchanged.

@@ -162,16 +162,16 @@
 
     /// <summary>
     /// The server's own account of why the response's request was refused - the <c>detail</c> (or,
-    /// failing that, the <c>title</c>) of an RFC 7807 problem body, or a JSON string body - or the body
-    /// as it was written when it is not JSON, or <paramref name="fallback"/> when there was nothing
-    /// readable at all.
+    /// failing that, the <c>title</c>) of an RFC 7807 problem body followed by any field messages in
+    /// its <c>errors</c> object, or a JSON string body - or the body as it was written when it is not
+    /// JSON, or <paramref name="fallback"/> when there was nothing readable at all.
     /// </summary>
     public static async Task<string?> RefusalAsync(
         this HttpResponseMessage response, string? fallback, CancellationToken cancellationToken = default )
     {
         // BodyAsync caps the body, so a problem body longer than 2000 characters arrives cut with
         // "..." appended. It then fails to parse and comes back as raw text rather than its
-        // detail.
+        // detail and field errors.
         var body = MonitorApiException.Snippet( await response.BodyAsync( cancellationToken ).ConfigureAwait( false ) );
         if( body is null )
             return fallback;
@@ -261,19 +261,62 @@
         };
 
     /// <summary>
-    /// None when <paramref name="problem"/> has no readable <c>detail</c>/<c>title</c> - a problem body
-    /// may carry neither - so the caller falls back to its own text instead.
+    /// The <c>detail</c>/<c>title</c> of <paramref name="problem"/>, followed by its field errors in
+    /// parentheses when it has an <c>errors</c> object. None when it has neither readable text nor
+    /// field errors - a problem body may carry none - so the caller falls back to its own text instead.
     /// </summary>
     private static string? problemText( JsonElement problem )
     {
         // "detail" is tried before "title". A property that is present but not a JSON string is
         // skipped, so a non-string detail falls through to title.
+        string? text = null;
         foreach( var property in new[] { "detail", "title" } )
         {
             if( problem.TryGetProperty( property, out var value ) && value.ValueKind == JsonValueKind.String )
-                return value.GetString();
-        }
-
-        return null;
+            {
+                text = value.GetString();
+                break;
+            }
+        }
+
+        // A title of "Invalid." with errors { "Name": ["Required."] } gives "Invalid. (Name: Required.)".
+        var errors = validationErrors( problem );
+        if( errors.Count == 0 )
+            return text;
+
+        var listed = string.Join( "; ", errors );
+        return string.IsNullOrWhiteSpace( text ) ? listed : @$"{text.TrimEnd()} ({listed})";
+    }
+
+    /// <summary>
+    /// Each message in the <c>errors</c> object of a validation problem as "field: message", in the
+    /// order the body lists them; empty when there is no such object or nothing readable in it.
+    /// </summary>
+    private static List<string> validationErrors( JsonElement problem )
+    {
+        var errors = new List<string>();
+        if( !problem.TryGetProperty( "errors", out var fields ) || fields.ValueKind != JsonValueKind.Object )
+            return errors;
+
+        // A field usually holds an array of strings, but a single string is taken too. Anything
+        // else, and any blank message, is skipped.
+        foreach( var field in fields.EnumerateObject() )
+        {
+            if( field.Value.ValueKind == JsonValueKind.String )
+                add( field.Name, field.Value.GetString() );
+            else if( field.Value.ValueKind == JsonValueKind.Array )
+                foreach( var message in field.Value.EnumerateArray() )
+                    if( message.ValueKind == JsonValueKind.String )
+                        add( field.Name, message.GetString() );
+        }
+
+        return errors;
+
+        // An error about the whole body may have an empty field name; it is listed as its message alone.
+        void add( string name, string? message )
+        {
+            if( !string.IsNullOrWhiteSpace( message ) )
+                errors.Add( name.Length == 0 ? message : @$"{name}: {message}" );
+        }
     }
 }
